The field strength combiner pane can only be operated through its two buttons. Double-clicking a method does nothing, and neither Enter in the list nor Escape is handled, so a one-step choice always takes an extra trip to a button. Let a double-click on a row, or Enter while the list has focus, accept that method just as Add does, and let Escape back out just as Cancel does. Backing out should also return the highlight to the last accepted or assigned method, so that an abandoned row is not picked by accident next time. Cancelling must still report no selection.

Today the pane has exactly two ways out, and both are button handlers. m_OKButton_Click copies the list box's SelectedValue into m_SelectedFSCombinerInfo and calls HidePopup; m_CancelButton_Click sets the same field to null and calls HidePopup. Initialize binds the list and stops there, without attaching anything to the list box. For a short pick-one list that is awkward, because people expect a double-click or Enter to mean "this one" and Escape to mean "never mind".

There is a second weakness that matters more once the keyboard works. Cancel clears the stored choice but leaves the list box alone, so the row the user walked away from stays highlighted. Suppose the host assigns the entry at index 1, the user moves to index 2 and then clicks Cancel. The property becomes null while the highlight stays at 2. If the pane is shown again without a new assignment, Add takes index 2, the very row that was abandoned. With Enter accepting the highlight, that mistake would be a single key press away.

I therefore want the pane to remember which row was last settled on, separately from which row is highlighted now. An integer, m_ConfirmedIndex, is enough. The property setter already works out the index with IndexOf, so it can record that number as it moves the highlight. Accepting a row records the list box's SelectedIndex, and cancelling writes the recorded number back. In the example above, the setter records 1, moving to index 2 changes only the highlight, and cancelling puts the highlight back to 1 while the property still becomes null.

Deriving the row to restore from m_SelectedFSCombinerInfo would avoid the extra field, but it does not hold up. Cancel sets that field to null, and a host probably reads the null as "nothing was picked", so I keep that result exactly as it is. After one cancel there would be nothing left to derive the row from, and a second cancel in a row would lose the highlight. A separate index survives any number of cancels. It starts at 0, so backing out before anything has been chosen or assigned lands on the first row.

The accept and cancel steps now have several triggers, so each moves into one method, ConfirmSelection and CancelSelection, and the button handlers simply call them. That way a double-click cannot drift from what Add does. The alternative of having the new handlers call m_OKButton_Click with made-up arguments would work, but it hides the intent. Both methods finish their state changes before calling HidePopup, so a host that reacts to the closing sees the settled value, as it does today.

For the keys I override ProcessDialogKey on the pane rather than attach a KeyDown handler to the list box. Enter and Escape are normally treated as dialog keys and offered up the parent chain, so a form with an accept or cancel button could take them before a KeyDown handler ever ran. The override sees them on the way up, and it sees Escape from either button as well as from the list. Keys it does not use go to the base method. I compare the whole key value, so Enter or Escape combined with Shift or Ctrl is not captured.

Enter needs two conditions. The list box must contain the focus, because Enter on a focused Cancel button must not accept a row. There must also be a highlighted row: assigning a value that is not in the list gives index -1, and accepting in that state would store null and close the pane, which looks like a cancel. In that case Enter falls through to the base method. The Add button keeps its present behaviour there, storing null and closing.

For the mouse, a double-click may land on empty space below the rows or on a scroll bar. The handler asks the list box for the index under the pointer and ignores anything below 0 or beyond the list's count, as well as any button but the left. With three rows, a double-click on index 2 does nothing beyond highlighting today; afterwards it selects index 2, stores that entry, records 2 and closes the pane. A double-click that reports -1 leaves everything as it was.

Some host behaviour still has to be checked. A popup container may handle Escape itself before the pane sees it, in which case the highlight is not restored on that route, and closing the popup by clicking elsewhere probably bypasses the pane as well. Where the parent is an ordinary control, Escape now hides that parent, just as the Cancel button does. Enter also depends on the list having focus when the pane opens, which is worth trying by hand.

Tests should pin down the settled row and the reported value together. Assign an entry, move the highlight, cancel, and expect null from SelectedFSCombinerInfo with the highlight back on the assigned row; then accept and expect that entry. Cancelling twice should give the same highlight. An existing test expects a TypeName of "MinFS" from SelectedFSCombinerInfo on a pane it constructs, and that keeps working, since the getter is untouched and the setter still stores the value it is given.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a field strength combiner method from a fixed list shown in a list box. The
  * constructor builds the designer controls first, then fills the list and binds it to the list
- * box. Clicking Add copies the highlighted entry into SelectedFSCombinerInfo and closes the
- * hosting container.
+ * box. Clicking Add, double-clicking a row or pressing Enter in the list copies the highlighted
+ * entry into SelectedFSCombinerInfo and closes the hosting container. Cancel and Escape clear
+ * SelectedFSCombinerInfo, move the highlight back to the last settled row and close it too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private List<FSCombinerInfo> m_FSCombinerMethodsList;
         private FSCombinerInfo m_SelectedFSCombinerInfo;
+        // Row that was last accepted or assigned. Cancelling moves the highlight back to it.
+        private int m_ConfirmedIndex = 0;
 
         #region Public Properties
         public FSCombinerInfo SelectedFSCombinerInfo
@@ -31,7 +34,8 @@
                 {
                     // IndexOf matches by Equals, so a value not in the list gives -1, and the
                     // field still stores that value.
-                    m_FSCombinerMethodListBox.SelectedIndex = m_FSCombinerMethodsList.IndexOf(value);
+                    m_ConfirmedIndex = m_FSCombinerMethodsList.IndexOf(value);
+                    m_FSCombinerMethodListBox.SelectedIndex = m_ConfirmedIndex;
                     m_SelectedFSCombinerInfo = value;
                 }
             }
@@ -62,8 +66,26 @@
             m_FSCombinerMethodListBox.DisplayMember = "Name";
             m_FSCombinerMethodListBox.DataSource = m_FSCombinerMethodsList;
             m_FSCombinerMethodListBox.EndUpdate();
+
+            m_FSCombinerMethodListBox.MouseDoubleClick += m_FSCombinerMethodListBox_MouseDoubleClick;
         }
 
+
+        private void ConfirmSelection()
+        {
+            // The as cast yields null for any value that is not an FSCombinerInfo.
+            m_SelectedFSCombinerInfo = m_FSCombinerMethodListBox.SelectedValue as FSCombinerInfo;
+            m_ConfirmedIndex = m_FSCombinerMethodListBox.SelectedIndex;
+            HidePopup();
+        }
+
+        private void CancelSelection()
+        {
+            m_SelectedFSCombinerInfo = null;
+            // Otherwise the abandoned row would be the one offered next time.
+            m_FSCombinerMethodListBox.SelectedIndex = m_ConfirmedIndex;
+            HidePopup();
+        }
 
         void HidePopup()
         {
@@ -77,15 +99,47 @@
 
         private void m_OKButton_Click(object sender, EventArgs e)
         {
-            // The as cast yields null for any value that is not an FSCombinerInfo.
-            m_SelectedFSCombinerInfo = m_FSCombinerMethodListBox.SelectedValue as FSCombinerInfo;
-            HidePopup();
+            ConfirmSelection();
         }
 
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
-            m_SelectedFSCombinerInfo = null;
-            HidePopup();
+            CancelSelection();
+        }
+
+        private void m_FSCombinerMethodListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A double-click outside the rows picks nothing.
+            int l_Index = m_FSCombinerMethodListBox.IndexFromPoint(e.Location);
+            if ((l_Index < 0)
+                || (l_Index >= m_FSCombinerMethodsList.Count))
+                return;
+
+            m_FSCombinerMethodListBox.SelectedIndex = l_Index;
+            ConfirmSelection();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter accepts a row only from the list, so that a focused button keeps its own Enter.
+            if ((keyData == Keys.Enter)
+                && m_FSCombinerMethodListBox.ContainsFocus
+                && (m_FSCombinerMethodListBox.SelectedIndex >= 0))
+            {
+                ConfirmSelection();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                CancelSelection();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
 
